The map preview on a reservation shows pickup and return together, with all gestures off. When the two places are far apart, the camera ends up so far out that neither street can be made out, and tapping a marker does nothing. Let the user tap one of the two markers to see that location close up. Tapping the same marker again, or empty map, should bring back the view of both. A tap must never zoom out from a closer view. The opening view, and the preview with a single marker, should behave as they do today.

OnMapReady finishes by choosing one camera position and moving there. If only one marker exists, it centres on that marker at zoom 15. If both exist, it builds bounds around the two positions and fits them into the map's width and a 200 dp height with zero padding. That is the last camera move the holder makes until the map is requested again.

The user cannot improve on that view. SetAllGesturesEnabled(false) turns off panning and zooming, and OnMarkerClick returns true straight away, so the tap is consumed and nothing happens. In the single-marker case this is fine, because zoom 15 already shows the streets. In the two-marker case the detail depends entirely on how far apart the places are.

A concrete case shows the gap. Take a pickup at 59.33, 18.07 and a return at 57.71, 11.97, on a screen 1080 pixels wide with a density of 2.0. The height works out at 400 pixels, and fitting those bounds lands somewhere around zoom 6 or 7. That is a view of a region. The labels name both places, but the map says almost nothing about where in town either of them is. Tapping a label today leaves the camera exactly there.

With the new behaviour the same reservation still opens on the same overview. Tapping the pickup animates the camera to 59.33, 18.07 at zoom 15, the level the single-marker preview already uses. If the return label is within reach, tapping it moves the camera there at 15 too. Tapping the focused marker a second time, or tapping the map beside it, animates back to the bounds.

The obvious alternative is to enable gestures. I decide against it because the holder is a RecyclerView row, and a map that pans would probably compete with the list for vertical drags. The existing comment also says the map is meant as a fixed preview. Taps are still delivered with gestures off, so a marker listener and a map click listener give the close-up without giving up that choice.

Returning false from OnMarkerClick is another candidate, since the library then centres on the marker by itself. It does not change the zoom, though, and it tries to open an info window, which the present comment deliberately avoids. At zoom 6 a recentred map is no more readable than before, so the handler keeps returning true and drives the camera itself.

To get back to the overview I need the camera choice in a form I can use again. I move it out of OnMapReady into CreateOverviewUpdate, which returns a CameraUpdate instead of applying it. The three cases stay as they are: only the return marker, only the pickup marker, or both inside bounds with the same width fallback, height and padding. OnMapReady still applies the result with MoveCamera, so the opening view does not start to animate. Only the response to a tap uses AnimateCamera, where the movement helps the user see how the two views relate.

The focused marker is remembered by its Id, not by holding on to the Marker object. The object handed to the click callback may be a different managed wrapper from the one AddMarker returned, so a reference comparison would be fragile. A string comparison is plain, and null serves naturally as the overview state. It also means no additional reference to a marker that has been removed from the map.

One edge case needs care: two places very close together. With latitudes 59.330 and 59.331 on the same longitude and the same screen, the bounds fit at roughly zoom 17. A fixed move to 15 would then zoom out when the user asks to see more. FocusMarker therefore takes the larger of 15 and the current camera zoom. In this example the camera only recentres at about 17, while in the distant example 15 wins over 6 or 7.

The single-marker preview must not change. There, one of the two marker fields is null, and OnMarkerClick returns true before touching the camera. No focus is ever recorded in that case, so OnMapClick does nothing either. The same holds when the user taps empty map while the overview is already showing: the id is null and no animation starts.

Rebinding is the other case to settle. The adapter passes the holder, both locations, the state and the dates to Bind, and a new map callback removes the old markers and creates fresh ones. A remembered id would then point at a marker that no longer exists. I clear it in the same place where the marker fields are cleared, before the overview is applied, so each callback starts from the overview with nothing focused. Keeping the close-up across a rebind would need a rule for matching old and new locations, which seems more than this needs.

Nothing changes for callers. The constructor and Bind keep their parameters, and the class merely implements one more listener interface. The number 15 gets a name, since the single-marker view and the close-up should agree on it. The comments that call the map static, that describe the gestures setting and that explain the marker tap all need to mention tapping now, otherwise they would mislead the next reader.

A check on a device should pin down the transitions. With two distant locations: overview, tap pickup, zoom 15 centred on it; tap it again, both markers back in view. The same return should work from a tap on empty map. With two close locations, the zoom after a tap must not be lower than before it. With a shared name, neither kind of tap should move the camera.

I would also check a rebind while one location is focused. The camera should return to the overview, and the first tap on either marker afterwards should zoom in, not be taken for a second tap. What I still have to confirm by hand is that the row passes taps through to the map inside the list. That is probably so, because the marker listener is already registered there to consume them.

@@ -1,11 +1,12 @@
 /*
- * Shows a small static Google map of a reservation's pickup and return points inside a
+ * Shows a small Google map preview of a reservation's pickup and return points inside a
  * RecyclerView row. The adapter calls Bind with the locations, dates and state. Bind stores them,
  * makes sure a fixed-id container and a SupportMapFragment exist, and asks the fragment for its
  * map. OnMapReady then clears the old markers and draws one marker when both locations share a
  * name, or two otherwise, before moving the camera to fit them. Marker icons are inflated layouts
  * rendered to bitmaps by CreateDrawableFromView, and the directions button pushes an event into
- * the shared Subject.
+ * the shared Subject. When there are two markers, tapping one zooms in on it, and tapping it again
+ * or tapping the empty map returns to the view of both.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -26,7 +27,7 @@
 
 namespace QuaroLix.Droid.SelectedRentalReservation.RentalReservationDetailsView.Adapter
 {
-    public class RentalReservationDetailsMapHolder : RecyclerView.ViewHolder, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener
+    public class RentalReservationDetailsMapHolder : RecyclerView.ViewHolder, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnMapClickListener
     {
         public GoogleMap Map { get; set; }
         public MainActivity _mainActivity;
@@ -46,6 +47,12 @@
         private TextView _stopDateText;
         private Button _buttonDirections;
 
+        // Zoom for a single location, used by the one-marker preview and by a tapped marker.
+        private const float LocationZoom = 15f;
+
+        // Id of the marker the camera is zoomed in on, or null while the overview is shown.
+        private string _focusedMarkerId;
+
         private bool _first = true;
 
         public RentalReservationDetailsMapHolder(View itemView, FragmentManager fragmentManager, MainActivity mainActivity, Subject<UiEvent> emitter) : base(itemView)
@@ -136,7 +143,9 @@
         {
             Map = googleMap;
             Map.SetOnMarkerClickListener(this);
-            // With gestures off, the map acts as a fixed preview.
+            Map.SetOnMapClickListener(this);
+            // With gestures off, the map acts as a fixed preview. Taps still arrive, and they are
+            // the only way for the user to move the camera.
             Map.UiSettings.SetAllGesturesEnabled(false);
 
             // Markers from an earlier callback are removed first so a rebind does not stack
@@ -145,6 +154,7 @@
             _toMarker?.Remove();
             _fromMarker = null;
             _toMarker = null;
+            _focusedMarkerId = null;
 
             // Locations are compared by Name alone, so the start name must be non-null. Matching
             // names get a single marker.
@@ -216,45 +226,53 @@
                     .SetIcon(BitmapDescriptorFactory.FromBitmap(CreateDrawableFromView(_mainActivity, pointStopLayout))));
             }
 
-            var builder = new LatLngBounds.Builder();
-
-            if (_fromMarker != null)
-            {
-                builder.Include(_fromMarker.Position);
-            }
-
-            if (_toMarker != null)
-            {
-                builder.Include(_toMarker.Position);
-            }
-
-            var bounds = builder.Build();
-
-            // With one marker the camera centres on it at zoom 15. With two, it fits both inside
-            // the bounds.
+            Map.MoveCamera(CreateOverviewUpdate());
+        }
+
+        /// <summary>
+        /// Builds the camera update for the overview. With one marker the camera centres on it at
+        /// LocationZoom. With two, it fits both inside the bounds.
+        /// </summary>
+        private CameraUpdate CreateOverviewUpdate()
+        {
             if (_fromMarker is null)
             {
-                var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(_toMarker.Position, 15);
-
-                Map.MoveCamera(cameraUpdate);
-            }
-            else if (_toMarker is null)
-            {
-                var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(_fromMarker.Position, 15);
-
-                Map.MoveCamera(cameraUpdate);
-            }
-            else
-            {
-                var padding = 0;
-                // Passing an explicit size lets the bounds move work before the map is laid out.
-                int width = MapLayout.Width > 0 ? MapLayout.Width : MapLayout.Resources.DisplayMetrics.WidthPixels;
-                // Matches the 200 dp container height that Bind builds.
-                int height = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 200, MapLayout.Resources.DisplayMetrics);
-                var cameraUpdate = CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding);
-
-                Map.MoveCamera(cameraUpdate);
-            }
+                return CameraUpdateFactory.NewLatLngZoom(_toMarker.Position, LocationZoom);
+            }
+
+            if (_toMarker is null)
+            {
+                return CameraUpdateFactory.NewLatLngZoom(_fromMarker.Position, LocationZoom);
+            }
+
+            var bounds = new LatLngBounds.Builder()
+                .Include(_fromMarker.Position)
+                .Include(_toMarker.Position)
+                .Build();
+
+            var padding = 0;
+            // Passing an explicit size lets the bounds move work before the map is laid out.
+            int width = MapLayout.Width > 0 ? MapLayout.Width : MapLayout.Resources.DisplayMetrics.WidthPixels;
+            // Matches the 200 dp container height that Bind builds.
+            int height = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 200, MapLayout.Resources.DisplayMetrics);
+
+            return CameraUpdateFactory.NewLatLngBounds(bounds, width, height, padding);
+        }
+
+        private void ShowOverview()
+        {
+            _focusedMarkerId = null;
+            Map.AnimateCamera(CreateOverviewUpdate());
+        }
+
+        private void FocusMarker(Marker marker)
+        {
+            // Locations close to each other can already be shown nearer than LocationZoom, and a
+            // tap should never zoom out.
+            float zoom = Math.Max(LocationZoom, Map.CameraPosition.Zoom);
+
+            _focusedMarkerId = marker.Id;
+            Map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, zoom));
         }
 
         /// <summary>
@@ -278,12 +296,40 @@
         }
 
         /// <summary>
+        /// With two markers, a tap zooms in on the tapped one and a second tap on it returns to the
+        /// overview. A single marker is already shown close up, so tapping it changes nothing.
         /// Returning true consumes the tap, so the map skips its default marker behaviour of
         /// centring on the marker and opening an info window.
         /// </summary>
         public bool OnMarkerClick(Marker marker)
         {
+            if (_fromMarker is null || _toMarker is null)
+            {
+                return true;
+            }
+
+            // Compared by id, as the callback may hand over another wrapper of the same marker.
+            if (marker.Id == _focusedMarkerId)
+            {
+                ShowOverview();
+            }
+            else
+            {
+                FocusMarker(marker);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// A tap beside the markers leaves the close-up. It does nothing in the overview.
+        /// </summary>
+        public void OnMapClick(LatLng point)
+        {
+            if (_focusedMarkerId != null)
+            {
+                ShowOverview();
+            }
         }
     }
 }
